In the CPA61 table definition, every non-unique index repeats the same uniqueness, primary-key and index-type settings, and every date column repeats the same type and length. What really differs, the name, the columns and the nullability, is buried at the end of long, nearly identical lines, so a slip in one of them is easy to miss in review. Please state those shared settings once each, so that a declaration shows only what is particular to it. The resulting table must stay exactly the same: same columns, same indexes, same values, same order.

The constructor builds the table by adding one ModelColumn or ModelIndex at a time, with each property spelled out. For the indexes from IX_1 to IX_9, including IX_10, that means ten lines that all carry IsUnique = false, IsPrimaryKey = false and IndexType = 2, followed by a new List<string>() holding the column names. Only the name and that list vary. The five date columns have the same problem on a smaller scale: each says SystemTypeId = 61 and MaxLength = 8, and only the name and IsNullable differ.

The cost is in reading and in later changes. The index comments discuss which columns an index leads with and how it compares with another one, yet the column list they talk about sits at the far right of a long line, after three settings that never change. If someone adds an index by copying a line and accidentally alters IndexType or IsUnique, nothing in the shape of the code makes that stand out. The same holds for FECHA_VTO, whose one interesting property, being non-nullable, is the last word on a line that otherwise looks like its four neighbours.

I want two small private methods in the class. AddLookupIndex takes a name and a params array of column names, and creates a non-unique, non-primary index with IndexType 2. AddDateColumn takes a name and a nullability flag, and fills in type 61 and length 8. The call for an index then reads as its name followed by its columns in key order, which is precisely what the comments beside it explain.

I considered giving the index method a uniqueness parameter so that IX_0 could use it too. I prefer not to. IX_0 is the only secondary index that is unique, and PK_CPA61 is the only one with IndexType 1, so both are exceptions, and leaving them written out in full makes them visible as such. A flag would put a bare false into ten calls only to serve a single true. For the dates the choice goes the other way: nullability does vary within the group, so it stays an argument, and I pass it by name so that the call explains itself.

I also considered covering every column with helpers. The text columns next to the dates, ESTADO with length 1 and FILLER with length 20, share a type but not a length, so a helper there would hide little more than one number. Another option is to put such methods on the base class, ModelTable. Other tables probably repeat the same pattern, but that would widen the change to a type that much else probably depends on, and I would have to check its existing members first. Private methods here carry no such risk and can be moved up later if that proves worthwhile.

Take IX_5 as an example. Today its line produces an index named IX_5 with IsUnique false, IsPrimaryKey false, IndexType 2 and the columns COD_PROVEE and FECHA_VTO. With the new call, the two column names arrive as a string array, and new List<string>(columns) copies them in the same order, while the three fixed settings come from the method body. The object that reaches Indexes has the same values. Likewise FECHA_VTO yields type 61, length 8 and IsNullable false both before and after, and FEC_CON_RE yields the same type and length with IsNullable true.

Order deserves care, because the declarations are added one by one and whatever reads the lists may depend on their sequence. Each call stays exactly where its long line stands now, so IX_10 still follows IX_1 and FECHA_VTO still comes between FECHA_EMI and FILLER. Each index also gets its own new list, as it does now, so no two indexes share a collection that a later modification could affect. The property still receives a List<string>, so its type poses no new question.

One edge the new form opens is that a params method can be called with no columns, which would compile and give an index with an empty list. The present lines permit an empty initializer just as well, so this is no new weakness, and I do not think a private method with ten calls in the same class needs a check for it. The existing comments remain true as they stand, including the one saying that the primary key is the only index with IndexType 1, since the method always uses 2.

A useful test would construct CPA61 and compare the names in Indexes, in order, with the expected sequence from IX_0 through PK_CPA61. It would then check the flags, type and column list of each, with IX_9 worth particular attention because its five columns make a transposition most likely. For the columns, it should pin type 61 and length 8 on all five dates and confirm that FECHA_VTO alone among them is non-nullable. Such a test should pass on the present code as well as on the new, which is the whole point of the exercise.

@@ -20,13 +20,13 @@
             // CUOTAS and N_CUOTA are both declared with type 52 and length 2.
             this.Columns.Add(new ModelColumn("CUOTAS") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             this.Columns.Add(new ModelColumn("ESTADO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FEC_CON_RE") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FEC_EM_REC") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FECHA_CON") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FECHA_EMI") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
+            this.AddDateColumn("FEC_CON_RE", isNullable: true);
+            this.AddDateColumn("FEC_EM_REC", isNullable: true);
+            this.AddDateColumn("FECHA_CON", isNullable: true);
+            this.AddDateColumn("FECHA_EMI", isNullable: true);
             // FECHA_VTO is the only non-nullable date column here, unlike FEC_CON_RE, FEC_EM_REC,
             // FECHA_CON and FECHA_EMI, and it appears in six of the indexes below.
-            this.Columns.Add(new ModelColumn("FECHA_VTO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
+            this.AddDateColumn("FECHA_VTO", isNullable: false);
             this.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             this.Columns.Add(new ModelColumn("ID_CPA61") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("IMP_BRUTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
@@ -50,36 +50,55 @@
 
 
             this.Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "N_INTERNO" } });
-            this.Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NUMERO_FC" } });
+            this.AddLookupIndex("IX_1", "NUMERO_FC");
             // IX_10 is added right after IX_1 because the names follow text order. It pairs ESTADO
             // with FECHA_VTO, so rows in one ESTADO can be read in due-date order.
-            this.Indexes.Add(new ModelIndex("IX_10") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ESTADO", "FECHA_VTO" } });
+            this.AddLookupIndex("IX_10", "ESTADO", "FECHA_VTO");
             // IX_2 has the same four columns as IX_0 in CPA54 and CPA55 but is not unique, so one
             // voucher may hold several rows with the same due date.
-            this.Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_PROVEE", "T_COMP", "N_COMP", "FECHA_VTO" } });
+            this.AddLookupIndex("IX_2", "COD_PROVEE", "T_COMP", "N_COMP", "FECHA_VTO");
             // IX_3 leads with FECHA_VTO and adds N_INTERNO, giving a due-date order with a unique
             // tiebreak from IX_0's column.
-            this.Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_VTO", "N_INTERNO" } });
+            this.AddLookupIndex("IX_3", "FECHA_VTO", "N_INTERNO");
             // IX_4 starts from FECHA_CON and then follows the same voucher key and due date as
             // IX_2, without the provider.
-            this.Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FECHA_CON", "T_COMP", "N_COMP", "FECHA_VTO" } });
-            this.Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_PROVEE", "FECHA_VTO" } });
+            this.AddLookupIndex("IX_4", "FECHA_CON", "T_COMP", "N_COMP", "FECHA_VTO");
+            this.AddLookupIndex("IX_5", "COD_PROVEE", "FECHA_VTO");
             // IX_6 is the only index that uses T_COMP_EGR and N_COMP_EGR, and it indexes them as a
             // pair.
-            this.Indexes.Add(new ModelIndex("IX_6") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "T_COMP_EGR", "N_COMP_EGR" } });
+            this.AddLookupIndex("IX_6", "T_COMP_EGR", "N_COMP_EGR");
             // IX_7 replaces FECHA_VTO with N_CUOTA in the voucher key. Because it is not unique,
             // two rows with the same provider, voucher and N_CUOTA are not rejected.
-            this.Indexes.Add(new ModelIndex("IX_7") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_PROVEE", "T_COMP", "N_COMP", "N_CUOTA" } });
+            this.AddLookupIndex("IX_7", "COD_PROVEE", "T_COMP", "N_COMP", "N_CUOTA");
             // IX_8 indexes NCOMP_ACEP alone; NREC_ACEP, declared the same way, has no index.
-            this.Indexes.Add(new ModelIndex("IX_8") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "NCOMP_ACEP" } });
+            this.AddLookupIndex("IX_8", "NCOMP_ACEP");
             // IX_9 is the widest index here, with five columns. It leads with FEC_CON_RE and
             // FECHA_EMI before the voucher type, number and due date.
-            this.Indexes.Add(new ModelIndex("IX_9") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "FEC_CON_RE", "FECHA_EMI", "T_COMP", "N_COMP", "FECHA_VTO" } });
+            this.AddLookupIndex("IX_9", "FEC_CON_RE", "FECHA_EMI", "T_COMP", "N_COMP", "FECHA_VTO");
             // The primary key covers ID_CPA61 alone and is the only index with IndexType 1.
             this.Indexes.Add(new ModelIndex("PK_CPA61") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CPA61" } });
 
 		}
 
+        // All date columns of this table share type 61 and length 8; only nullability varies.
+        private void AddDateColumn(string name, bool isNullable)
+        {
+            this.Columns.Add(new ModelColumn(name) { SystemTypeId = 61, MaxLength = 8, IsNullable = isNullable });
+        }
+
+        // Adds a non-unique secondary index over the given columns, in key order. The unique IX_0
+        // and the primary key are declared in full in the constructor.
+        private void AddLookupIndex(string name, params string[] columns)
+        {
+            this.Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            });
+        }
+
     }
 
 }
